The preferred size that DockLayoutPanel reports can be too small for its own children. A docked child's extent across its stacking direction is compared on its own, ignoring the room that earlier docked children have already taken. A tall Left child below a Top child therefore gets less height than it asked for. When a panel has several Fill children, only the first counts, even if another is larger. The preferred size should be large enough for every measured child to get the size it asks for, whatever the docking order, so that auto-sized panels don't clip content.

GetPreferredSize keeps two running values. The first, size, adds up strips: heights for Top and Bottom items, widths for Left and Right items. The second, largest, records the cross-axis extent, so the width of a Top or Bottom item and the height of a Left or Right item. At the end the larger of the two is taken on each axis. The weak point is that largest only ever sees an item's bare extent, as if that item had the whole panel to itself on that axis.

It does not have the panel to itself. The same switch shrinks remaining as it goes, and each child is measured against what the earlier ones left. Layout's summary describes the same process: every edge item takes a strip off the remaining rectangle. A Left item that comes after a Top item starts below that Top strip, so the panel needs the strip height plus the Left item's height. The present code compares the Left item's height alone with the stacked total, and the strip drops out of the sum.

The example in the existing comment shows the fault. With a Top item of 100x20, then a Left item of 30x50, then a Fill of 40x40, size ends at 70x60 and largest at 100x50, which gives 100x60 before padding. In a 100x60 area the Top strip takes 20, leaving 40 for a Left item that asked for 50. It loses 10 units even though the panel received exactly what it requested.

The cure is to compare the reach of an item rather than its extent. When a Top or Bottom item is handled, size.Width already holds the total width of the Left and Right items before it, so size.Width + itemSize.Width is the width the panel needs for that item. Left and Right items work the same way with size.Height. In the example, the Left item raises largest.Height to 20 + 50 = 70, the Fill reaches 30 + 40 = 70 wide and 20 + 40 = 60 high, and the result is 100x70. The Left item then has its full 50.

Order matters here, and the running totals capture it. If the Left item comes first and the Top item second, the Left item reaches 50 high from the start, while the Top item sits beside it and reaches 30 + 100 = 130 wide. The Fill still needs 70x60, so the answer becomes 130x60, where the present lines say 100x60 whichever comes first. A simpler rule, adding the final totals to the largest extents after the loop, would count strips taken after an item as well and would ask for too much. The comparison therefore has to happen inside the switch, while size holds only the earlier strips.

The Fill loop has a related gap. It adds the first eligible Fill child to size and breaks, whereas Layout's summary says every Fill child gets what is left. They share one area, so that area has to suit the largest of them on each axis, not whichever comes first. With a Top item of 100x20 and two Fill children of 40x40 and 120x90, met in that order, the present lines give 100x60, and the second one is cut on both axes. Taking the reach of each Fill child, size plus its own extent, and keeping the maximum gives 120x110.

Adding every Fill child to size would be wrong, because that would treat them as stacked when they overlap. Using the same Math.Max against largest as the edge items avoids this and leaves size holding only the edge strips once the loop starts. Dropping the break means UpdateCorners and GetPreferredSize now run for every Fill child that passes the visibility check during measuring. Remaining does not change between them, so each is measured against the same area. UpdateCorners probably leaves its running values alone for a Fill side, but that is worth confirming.

The final Math.Max between size and largest has to stay. Edge items raise size along their stacking axis without raising largest on that axis, so a panel holding nothing but Left items gets its width from size alone. For ordinary non-negative sizes the new result is never smaller than the present one, since each term being compared is at least as large as before. Panels with one edge item and at most one Fill child, or with items docked only along one axis and at most one Fill child, keep their answer.

The visible consequence is that some auto-sized panels grow, in the cases where they currently clip a child. A subclass that pads the result through AdjustPreferredSize to make up for the shortfall could end up slightly generous, so any such override should be checked. The switch works on the side returned by GetDockForOrientation, so rotated panels go through the same sums. The comments that describe the old arithmetic, including the worked example, have to move with it, and Layout's summary should mention the dependency, since the two methods must agree.

A test should use children with fixed preferred sizes and no padding. It should pin 100x70 for the Top, Left, Fill example and 130x60 with the two edge items swapped, because the second case catches a fix that ignores order. The case of two Fill children should give 120x110 in either order. Two Left items and nothing else should still give the sum of their widths and the taller height. The strongest check is to lay the panel out at its preferred size and assert that no child receives a slot smaller than it asked for.

@@ -160,9 +160,10 @@
         }
 
         /// <summary>
-        /// Sums the sizes of edge-docked children along their stacking axis, adds the first visible
-        /// Fill child, then takes the larger of that total and the widest or tallest single edge
-        /// item, and adds padding.
+        /// Sums the sizes of edge-docked children along their stacking axis and works out, for each
+        /// child, how far its own size reaches once the strips taken before it are counted. The
+        /// larger of the two on each axis, plus padding, is the result. Fill children share one
+        /// area, so only the furthest reach among them matters.
         /// </summary>
         public override Size GetPreferredSize(LayoutContext context)
         {
@@ -198,19 +199,17 @@
                 context.SetBounds(remaining);
                 Size itemSize = control.GetPreferredSize(context);
 
-                // Stacked extents add up in size, while the cross-axis extent only raises largest,
-                // because a Top or Bottom item spans the full width rather than sitting beside the
-                // others.
+                // Stacked extents add up in size. On the cross axis an item only spans what earlier
+                // items left, so the panel needs the strips already taken on that axis plus the
+                // item's own extent. Strips taken later do not count, which is why largest is
+                // raised here and not after the loop.
                 switch (GetDockForOrientation(dock))
                 {
                     case ArrangeMode.Top:
                         size.Height += itemSize.Height;
                         remaining.Y += itemSize.Height;
                         remaining.Height -= itemSize.Height;
-                        if (largest.Width < itemSize.Width)
-                        {
-                            largest.Width = itemSize.Width;
-                        }
+                        largest.Width = Math.Max(largest.Width, size.Width + itemSize.Width);
                         break;
 
                     // Bottom items shrink remaining from its bottom edge, so its Y stays where it
@@ -218,35 +217,27 @@
                     case ArrangeMode.Bottom:
                         size.Height += itemSize.Height;
                         remaining.Height -= itemSize.Height;
-                        if (largest.Width < itemSize.Width)
-                        {
-                            largest.Width = itemSize.Width;
-                        }
+                        largest.Width = Math.Max(largest.Width, size.Width + itemSize.Width);
                         break;
 
                     case ArrangeMode.Left:
                         size.Width += itemSize.Width;
                         remaining.X += itemSize.Width;
                         remaining.Width -= itemSize.Width;
-                        if (largest.Height < itemSize.Height)
-                        {
-                            largest.Height = itemSize.Height;
-                        }
+                        largest.Height = Math.Max(largest.Height, size.Height + itemSize.Height);
                         break;
 
                     case ArrangeMode.Right:
                         size.Width += itemSize.Width;
                         remaining.Width -= itemSize.Width;
-                        if (largest.Height < itemSize.Height)
-                        {
-                            largest.Height = itemSize.Height;
-                        }
-                        break;
-                }
-            }
-
-            // Only the first visible Fill child counts: the break ends the loop after it, and its
-            // size is added on both axes on top of the edge totals.
+                        largest.Height = Math.Max(largest.Height, size.Height + itemSize.Height);
+                        break;
+                }
+            }
+
+            // Layout gives every Fill child the same area, so they are not summed: each one is
+            // measured against the same remaining rectangle, and the largest extent on each axis,
+            // on top of the edge totals, decides how much room is needed.
             foreach (HostControl control in Reverse())
             {
                 if (!control.Visible && !GetShowHidden())
@@ -261,17 +252,17 @@
                 UpdateCorners(control, context, ref left, ref right, ref top, ref bottom, ref fill);
                 context.SetBounds(remaining);
                 Size fillSize = control.GetPreferredSize(context);
-                size.Width += fillSize.Width;
-                size.Height += fillSize.Height;
-                break;
+                largest.Width = Math.Max(largest.Width, size.Width + fillSize.Width);
+                largest.Height = Math.Max(largest.Height, size.Height + fillSize.Height);
             }
 
             // GetDockSide may have added entries to the old map during the loops; those are
             // discarded here along with entries for removed controls.
             dockMap = newMap;
             context.SetBounds(originalBounds);
-            // For a Top item of 100x20, a Left item of 30x50 and a Fill of 40x40: size is 70x60
-            // and largest is 100x50, giving 100x60 before padding.
+            // For a Top item of 100x20, then a Left item of 30x50 and a Fill of 40x40: size is
+            // 30x20 and largest is 100x70, giving 100x70 before padding, so the Left item still
+            // has its 50 below the Top strip.
             size.Width = Math.Max(size.Width, largest.Width);
             size.Height = Math.Max(size.Height, largest.Height);
 
@@ -300,6 +291,7 @@
         /// <summary>
         /// Places edge-docked children one by one inside the padded client area, each taking a
         /// strip off the remaining rectangle, then gives every Fill child what is left.
+        /// GetPreferredSize has to ask for enough room for these same strips and Fill children.
         /// </summary>
         public override void Layout(LayoutContext context)
         {
